The on-screen arrow pad is always drawn in the bottom-right corner. The arrow settings screen only lets the player change the size of the arrows. Left-handed players, or anyone whose thumb covers the ball in that corner, cannot move the pad anywhere else.

The arrow settings screen should also let the player place the pad horizontally and vertically. The choice should be saved between sessions and should survive rotation and resizes. "Reset Arrows" should return both size and position to the defaults. A player who never touches the new settings should see the pad exactly where it is today.

Today the pad centre comes from one formula, written out three times: in joySettings, in the "Reset Arrows" handler, and in the block that reacts to the size slider. Each copy sets joyX to Screen.width − joyOtstup − 1.5·joy_tol − joy_pus. joyY uses the same formula with Screen.height. That puts the right arrow and the down arrow flush against the right and bottom margin. The centre has no input other than size and screen, so there is nothing a player can change. The comment on tmpint already talks about sliders for joyX and joyY, but only the joy_tol slider exists.

Pixel coordinates are the wrong thing to store. joySettings runs again on every resize and rotation, and a pixel centre that fits in landscape can push the pad off screen in portrait. So I store the position as a percentage of the free range. The range runs from the leftmost centre at which the whole 3×3 block still keeps joyOtstup from the left edge, to the rightmost centre, which is today's formula. The vertical range works the same way. Two new statics, joy_posx and joy_posy, hold 0 to 100, and both default to 100. At 100 the centre lands exactly on today's bottom-right value, so existing players and the current layout expectations see no difference. The right arrow's far edge stays at Screen.width − joyOtstup and the down arrow's bottom at Screen.height − joyOtstup.

Rather than a fourth and fifth copy of the formula, I move it into one method, joyPlace. It computes half = 1.5·joy_tol + joy_pus, maxX = Screen.width − joyOtstup − half, and minX = joyOtstup + half, with the same for Y. It then interpolates by joy_posx/100 and joy_posy/100. joySettings, the reset handler, the size slider handler and the two new sliders all call it.

There is a numeric subtlety at 100. I round maxX first and then compute minX + (maxX − minX)·100/100f. These are small whole numbers in float, so the result equals maxX exactly. The value matches the old (int)Mathf.Round(...) to the pixel, because 1.5·joy_tol is always a whole or half value and float subtraction is exact there.

On a screen too small for the pad, minX would exceed maxX. The old code just used the bottom-right value and let the pad overflow the left or top edge. To keep that, I collapse the range onto the maximum (minX = maxX) rather than clamping the other way. Every slider value then gives the same bottom-right position the game uses today, instead of jumping to an unrelated spot.

joySettings has an ordering quirk, described in its own comment. It computes joyX and joyY before reloading joy_tol from PlayerPrefs, so the first call uses the previous joy_tol. Update hides this because it keeps calling joySettings for about 30 frames after a size change. Since I am replacing those lines with joyPlace anyway, I call it after joy_tol and the position values are loaded, and drop the comment that would otherwise become false.

Take a fresh 1280×720 landscape start with no saved preferences. joyOtstup is round(720/30) = 24, joy_pus is 5, and joy_tol starts at its static 120. The old first call gives joyX = 1280 − 24 − 180 − 5 = 1071 and only then sets joy_tol to 100. The next Update corrects joyX to 1101. With the new order the first call already gives 1101, which the old code reaches one call later.

The same screen shows the new range. With joy_tol 100, half is 155, so maxX is 1101, maxY is 541, and minX and minY are 179. joy_posx = 0 puts joyX at 179, and the left arrow then starts at round(179 − 150 − 5) = 24, exactly joyOtstup from the left edge. joy_posx = 50 gives 179 + 922·0.5 = 640, the screen centre. joy_posy = 0 puts the up arrow 24 px below the top.

joySettings reads the positions from two new PlayerPrefs keys, "joy_posx" and "joy_posy", defaulting to 100. It clamps them to 0–100 with Mathf.Clamp, so a corrupted or hand-edited value cannot throw the pad off screen. The existing "joy_tol", "joytype", "Lang" and level keys keep their meaning and format. Older saves simply lack the new keys and fall back to the corner.

On the arrow settings screen, the existing rows stay in place: Back in row 1, Size in row 2, Reset in row 3, all out of six. Anything that finds those buttons by position keeps working. Rows 4 and 5 get a box and slider each, built the same way as the size slider: the box holds the label and the slider fills its lower half. The sliders run from 0 to 100, and the float is truncated to an int as the size slider already does. The vertical position also uses a horizontal slider, with left meaning top. I label it "top – bottom" so that is clear, in both English and Russian through translate.

Each slider compares the value before and after drawing, through a local tmppos. It writes PlayerPrefs and calls joyPlace only when the value actually changes, following the existing tmpint pattern for joy_tol. This screen keeps gameMode true, so the pad is drawn live and the player sees it move as the slider moves. The comment on the Back button says the arrows are drawn live "as the size is changed", so I widen it to cover position too.

"Reset Arrows" currently saves 0 for joy_tol and recomputes the default size. It now also sets joy_posx and joy_posy back to 100, saves both, and then calls joyPlace so the pad returns to the bottom-right corner in the same GUI pass. I leave the size handling exactly as it is.

Nothing in the touch handling needs to change. The pad rectangles and the 3×3 hit area are all derived from joyX, joyY, joy_tol and joy_pus, so they follow the new centre automatically. Camera drags outside the block still turn the camera in scheme 0. joyOtstup's comment says it is the margin to the right and bottom edges, but it now applies to all four, so that comment gets fixed too. A pad moved to the top-left can cover the level label, which is drawn first. That is the player's choice and is left alone.

Tests should pin down a few things. With no saved position, the right arrow's far edge stays at Screen.width − joyOtstup and the down arrow's bottom at Screen.height − joyOtstup. Setting joy_posx and joy_posy to 0 and calling joyPlace puts the left arrow's x and the up arrow's y at joyOtstup. A stored out-of-range value such as 250 is clamped to 100 by joySettings. "Reset Arrows" brings both positions back to 100 and the pad back to the corner.

@@ -34,7 +34,9 @@
 	public static int joy_maxtol = 120; //Расчетная переменная, ВычислЯется из разрешения экрана
 	public static int joy_tol = 120; //Расчетная переменная, ВычислЯется из DPI и разрешения экрана
 	public static int joy_pus = 5; //Расчнтный размер расстояния между значениями расстояния между джойстиками (если рисуем их по умолчанию одного вида)
-	public static int joyOtstup = 10; //Расчнтный размер отступа до правого и нижнего края
+	public static int joyOtstup = 10; //Расчнтный размер отступа блока стрелок от краев экрана
+	public static int joy_posx = 100; //Положение блока стрелок по горизонтали в процентах доступного диапазона: 0 - у левого края, 100 - у правого (по умолчанию)
+	public static int joy_posy = 100; //Положение блока стрелок по вертикали в процентах доступного диапазона: 0 - у верхнего края, 100 - у нижнего (по умолчанию)
 	public static int btn_width = 300; //Ширина кнопки. Вычисляется расчетно
 	public static int btn_height = 50; //Высота кнопки. Вычисляется расчетно
 	public static int btn_pus = 10; //Расчетное расстояние между кнопками в зависимости от разрешения устройства
@@ -50,8 +52,8 @@
 	public Transform lJoj; //элемент для управления джойстиком слева
 	public Transform rJoj; //элемент для управления джойстиком справа
 
-	public int joyX;
-	public int joyY;
+	public int joyX; //Расчетный центр блока стрелок по X. Вычисляется в joyPlace из joy_posx
+	public int joyY; //Расчетный центр блока стрелок по Y. Вычисляется в joyPlace из joy_posy
 	public Texture tx_up; 
 	public Texture tx_down;
 	public Texture tx_right;
@@ -113,10 +115,6 @@
 		// Shifted down 45 px to leave room for the level label at the top.
 		centerY = (int)Mathf.Round(Screen.height/2) + 45;
 		if (Screen.width > Screen.height) joyOtstup = (int)Mathf.Round(Screen.height/30); else joyOtstup = (int)Mathf.Round(Screen.width/30);
-		// joyX and joyY use joy_tol before it is reloaded just below, so they reflect the previous
-		// value until the next call.
-		joyX = (int)Mathf.Round(Screen.width - joyOtstup - 1.5f*joy_tol - joy_pus);
-		joyY = (int)Mathf.Round(Screen.height - joyOtstup - 1.5f*joy_tol - joy_pus);
 		// A stored 0 means "no custom size": the default is a sixth of the shorter side, kept
 		// within 60 to 100 px.
 		joy_tol = PlayerPrefs.GetInt("joy_tol",0);
@@ -125,7 +123,31 @@
 			if (joy_tol < 60) joy_tol = 60;
 			if (joy_tol > 100) joy_tol = 100;
 		}
+		// Pad position is stored as percent of the free range, so it survives rotation and
+		// resizes; a missing key means the bottom-right corner.
+		joy_posx = Mathf.Clamp(PlayerPrefs.GetInt("joy_posx",100), 0, 100);
+		joy_posy = Mathf.Clamp(PlayerPrefs.GetInt("joy_posy",100), 0, 100);
+		// Placed after joy_tol is loaded, so the centre always matches the current size.
+		joyPlace();
 		joySettmp = joySettmp + 1;
+	}
+
+	/// <summary>
+	/// Sets the arrow pad centre (joyX, joyY) from joy_posx and joy_posy, read as percent of the
+	/// range in which the whole 3x3 pad stays joyOtstup away from the screen edges. 100 on both
+	/// gives the bottom-right corner.
+	/// </summary>
+	public void joyPlace(){ //Расчет центра блока стрелок по сохраненному положению
+		float half = 1.5f*joy_tol + joy_pus;
+		float maxX = Mathf.Round(Screen.width - joyOtstup - half);
+		float maxY = Mathf.Round(Screen.height - joyOtstup - half);
+		float minX = Mathf.Round(joyOtstup + half);
+		float minY = Mathf.Round(joyOtstup + half);
+		// On a screen too small for the pad the range collapses onto the bottom-right position.
+		if (minX > maxX) minX = maxX;
+		if (minY > maxY) minY = maxY;
+		joyX = (int)Mathf.Round(minX + (maxX - minX)*joy_posx/100f);
+		joyY = (int)Mathf.Round(minY + (maxY - minY)*joy_posy/100f);
 	}
 //Функции работы игрового процесса в соответствии с текущим размером рабочей области КОНЕЦ
 
@@ -206,8 +228,8 @@
 		GUI.skin = customSkin;
 		if (menuMode == "joysettings") { //Пункт меню - настройки джойстиков для player-а
 			if (GUI.Button(new Rect(centerX - Mathf.Round(btn_width/2), YPlace(1, 6), btn_width, btn_height), translate("Back","Назад"))) {
-				// gameMode stays true on this screen so OnGUI draws the arrows live as the size is
-				// changed; Back must clear it.
+				// gameMode stays true on this screen so OnGUI draws the arrows live as the size and
+				// position are changed; Back must clear it.
 				gameMode = false;
 				menuMode = "options";
 			}
@@ -224,16 +246,41 @@
 				if (Screen.width > Screen.height) joy_tol = (int)Mathf.Round(Screen.height/6); else joy_tol = (int)Mathf.Round(Screen.width/6);
 				if (joy_tol < 60) joy_tol = 60;
 				if (joy_tol > 100) joy_tol = 100;
-				joyX = (int)Mathf.Round(Screen.width - joyOtstup - 1.5f*joy_tol - joy_pus);
-				joyY = (int)Mathf.Round(Screen.height - joyOtstup - 1.5f*joy_tol - joy_pus);
+				// Reset also returns the pad to the bottom-right corner.
+				joy_posx = 100;
+				joy_posy = 100;
+				PlayerPrefs.SetInt("joy_posx", joy_posx);
+				PlayerPrefs.SetInt("joy_posy", joy_posy);
+				joyPlace();
 			}
 			// Saves and re-lays the pad only when the slider value actually changed, to avoid
 			// writing PlayerPrefs every GUI event.
 			if (tmpint != joy_tol){ // вычисление перетаскивания слайдеров
 				PlayerPrefs.SetInt("joy_tol", joy_tol);
 				tmpint = joy_tol;
-				joyX = (int)Mathf.Round(Screen.width - joyOtstup - 1.5f*joy_tol - joy_pus);
-				joyY = (int)Mathf.Round(Screen.height - joyOtstup - 1.5f*joy_tol - joy_pus);
+				joyPlace();
+			}
+			// Pad position in percent of the free range, 0 to 100; like the size, it is saved and
+			// applied only when a slider actually moves.
+			GUI.Box(new Rect(centerX - Mathf.Round(btn_width/2), YPlace(4, 6),btn_width,btn_height), translate("Position left - right:","Положение влево - вправо:"));
+			int tmppos = joy_posx;
+			joy_posx = (int)GUI.HorizontalSlider(
+				new Rect(centerX - Mathf.Round(btn_width/2) + 10, YPlace(4, 6) + Mathf.Round(btn_height/2),
+				btn_width - 20, Mathf.Round(btn_height/2)),
+				joy_posx, 0.0F, 100.0F);
+			if (tmppos != joy_posx){ // вычисление перетаскивания слайдера положения по горизонтали
+				PlayerPrefs.SetInt("joy_posx", joy_posx);
+				joyPlace();
+			}
+			GUI.Box(new Rect(centerX - Mathf.Round(btn_width/2), YPlace(5, 6),btn_width,btn_height), translate("Position top - bottom:","Положение сверху - вниз:"));
+			tmppos = joy_posy;
+			joy_posy = (int)GUI.HorizontalSlider(
+				new Rect(centerX - Mathf.Round(btn_width/2) + 10, YPlace(5, 6) + Mathf.Round(btn_height/2),
+				btn_width - 20, Mathf.Round(btn_height/2)),
+				joy_posy, 0.0F, 100.0F);
+			if (tmppos != joy_posy){ // вычисление перетаскивания слайдера положения по вертикали
+				PlayerPrefs.SetInt("joy_posy", joy_posy);
+				joyPlace();
 			}
 		}
 
